A spectrum that has just been created holds default amplitudes, so a frequency nobody has written yet looks exactly like one whose amplitude really is zero. When a spectrum is built up bin by bin, or in several passes, a caller has to keep separate records to know what is still open.

The spectrum should know which bins have been given a value, say how many are set and which is next to do, take its open bins from another spectrum over the same frequencies, and be reusable for a fresh pass. Existing reads, writes and the saved format stay unchanged; loaded spectra count as fully set.

The constructor assigns the frequency list and then allocates an Amplitude array with one element per frequency. From that moment every bin answers the indexer with the default amplitude. The setter stores a value and nothing else, so the object keeps no record that a bin was ever visited. A result of zero and a bin that was forgotten are the same thing to anyone who reads the spectrum afterwards.

This matters because the class is written to piecemeal. ResultCalculator creates a spectrum from a frequency list and then loops up to its Count, and the implicit conversion from ComplexSpectrum builds a result in the same manner. Those loops visit every bin. A caller that measures in steps, skips a bin, or combines two runs has no such guarantee, and today must carry a parallel array of its own.

Take the frequencies 100 and 300, which the tests already use for a spectrum. I create it and write a value to bin 0 only. Under the present lines bin 1 returns the default amplitude, and so does bin 1 of a spectrum where somebody deliberately stored a default amplitude. With the new lines the first spectrum reports one filled bin, is not complete and gives 1 as the next missing index, while the second reports two filled bins and is complete.

The simplest carrier is a bool array beside the amplitudes, one flag per bin. I consider marking open bins with a special amplitude such as NaN instead, but that changes what a fresh spectrum returns, and any caller that relies on reading a default from an unwritten bin gets something different. A nullable Amplitude in the array is worse, because the array is handed straight to ReadStruct and returned as it is by GetAmplitudes.

I also think about keeping a running counter of filled bins, so that the count is cheap. I decide against it. Writes to different bins currently touch different array elements only, and a shared counter in the setter introduces an increment that two threads can lose. Counting the flags on request costs one pass over the bins, and the flags remain the single source of truth. Completeness follows from the search for a missing bin, so it cannot disagree with it.

The setter stores the amplitude first and raises the flag second. An index outside the array therefore still fails on the amplitude access, as it does now, and no flag changes. The getter stays as it is. Storing a default amplitude on purpose counts as filling the bin, which is precisely the distinction I am after.

CopyFrom writes directly into the array today, bypassing the setter. If I leave that alone, a spectrum filled from a MagPhaseSpectrum claims to be empty. Routing the assignment through the indexer stores the same amplitude and raises the flag, and the loop over Count does not change. Marking everything in one go after the loop is possible too, but then an exception half way leaves written bins reported as missing.

The copy constructor has to duplicate the flags together with the amplitudes. Sharing the flag array by reference would let a write to the copy mark a bin in the source as filled although its amplitude is untouched. The amplitudes are already copied with ToArray for the same kind of independence, so I treat the flags identically.

Loading needs a decision. The store supplies frequencies and a struct array of amplitudes, and I do not want to add a third entry, since saved data has to stay readable in both directions. After ReadStruct there is thus no information about open bins, and the cautious answer is to regard all of them as filled: the saved numbers are what the user has. I size the new flag array by the amplitudes actually read and not by Count, so the setter accepts exactly the indices that the loaded array accepts. The price is that a half-filled spectrum comes back as complete after saving and loading, and a comment there says so.

Knowing what is open is only half of the use; the other half is closing the gaps. FillMissingFrom takes another AmplitudeSpectrum and copies a bin only where this one is open and the other is filled. Take 50, 200 and 400, with the first pass having written bins 0 and 2 and the second bins 1 and 2. Filling the first from the second returns 1, bin 1 takes the second value, bin 2 keeps the first one, and the spectrum is complete. At present the only route through the indexer is a loop whose condition the caller has to supply from its own notes.

A bin that is open on both sides stays open, because its default amplitude in the source is no more a result than the default here. Lists that do not match are refused with an exception before any bin is touched, since an index means nothing across different lists. Whether Matches allows a tolerance or demands equality still has to be checked, but it is the right judge in either case. Resampling onto another list is a different task, and LinearInterpolator already works in that area. I accept only an AmplitudeSpectrum and add no second overload: a ComplexSpectrum converts implicitly, and several overloads could probably make such a call ambiguous.

For a fresh pass, Clear sets both arrays back to their defaults in place. Allocating a new amplitude array would do the same for the indexer, but GetAmplitudes returns the live array, and a holder of that reference would silently be left with old values. Clearing in place keeps that relationship intact.

That live array is also the one gap in the tracking. Anyone inside the assembly who writes through it changes amplitudes without raising a flag. I cannot intercept array writes, and returning a copy would change what those callers get, so I extend the comment to state the limit. Whether any internal caller does write that way still has to be checked; if one does, it should move to the indexer.

Tests should pin a fresh spectrum with no filled bins, a stored default that counts as filled, and the two examples above including the returned count and the kept value. They should also cover a copy whose flags are independent of its source, CopyFrom leaving the spectrum complete, a mismatch that throws and changes nothing, Clear, and a load that reports every bin as filled. An empty frequency list is worth one assertion: nothing is missing, so it is complete at once. Searching from an index equal to the number of bins gives -1, which lets a caller continue from the last bin plus one without a special case.

@@ -33,6 +33,11 @@
         private static readonly Serialization.TypeDescriptor descriptor = new Serialization.TypeDescriptor(1, 0);
 
         private Amplitude[] amplitudes;
+
+        // One flag per bin: true once the bin has been given an amplitude, so that a bin that
+        // was never written can be told from one whose amplitude is zero.
+        private bool[] filled;
+
         private readonly SignalCore.ObjectIdentity id;
         private IFrequencyList frequencies;
 
@@ -42,6 +47,7 @@
 
             Frequencies = frequencies;
             amplitudes = new Amplitude[Frequencies.Count];
+            filled = new bool[amplitudes.Length];
         }
 
         public AmplitudeSpectrum(AmplitudeSpectrum other)
@@ -51,6 +57,7 @@
             Frequencies = other.Frequencies;
             // The frequency list is shared by reference, while the amplitudes are copied.
             amplitudes = other.amplitudes.ToArray();
+            filled = other.filled.ToArray();
         }
 
         public object Clone()
@@ -90,6 +97,9 @@
             Frequencies = (IFrequencyList)Serialization.TypeRegistry.Process(store, name + FrequenciesKey, context);
             // Amplitudes are read as a struct array, matching WriteStruct in Serialize.
             store.ReadStruct(name + ValuesKey, ref amplitudes, null);
+            // The stored format does not record which bins were filled, so every loaded bin
+            // counts as filled, even if it was still missing when the spectrum was saved.
+            filled = Enumerable.Repeat(true, amplitudes.Length).ToArray();
         }
 
         /// <summary>
@@ -117,11 +127,55 @@
 
         public int Count => Frequencies.Count;
 
+        /// <summary>
+        /// Amplitude of a bin.  A bin that is not filled yet reads as the default amplitude;
+        /// writing any value, including zero, marks the bin as filled.
+        /// </summary>
+        /// <param name="i">Bin index</param>
         public Amplitude this[int i]
         {
             get => amplitudes[i];
-            set => amplitudes[i] = value;
-        }
+            set
+            {
+                amplitudes[i] = value;
+                filled[i] = true;
+            }
+        }
+
+        #region Fill state
+
+        /// <summary>
+        /// Number of bins that have been given an amplitude.  Counted on each call, so that
+        /// writes to different bins share no state.
+        /// </summary>
+        public int FilledCount => filled.Count(isFilled => isFilled);
+
+        /// <summary>
+        /// True if no bin is missing
+        /// </summary>
+        public bool IsComplete => NextMissing(0) < 0;
+
+        /// <summary>
+        /// Tells whether a bin has been given an amplitude.
+        /// </summary>
+        /// <param name="i">Bin index</param>
+        /// <returns>True if the bin is filled</returns>
+        public bool IsFilled(int i)
+        {
+            return filled[i];
+        }
+
+        /// <summary>
+        /// Finds the next bin that has not been given an amplitude.
+        /// </summary>
+        /// <param name="start">Index of the first bin to look at; may equal the number of bins</param>
+        /// <returns>Index of the missing bin, or -1 if there is none from start on</returns>
+        public int NextMissing(int start)
+        {
+            return Array.IndexOf(filled, false, start);
+        }
+
+        #endregion
 
         public void CopyFrom(
             MagPhaseSpectrum spectrum)
@@ -135,8 +189,44 @@
             for (int i = 0; i < Count; i++)
             {
                 // Only the amplitude part is taken; phase is dropped.
-                amplitudes[i] = spectrum[i].Amplitude;
-            }
+                this[i] = spectrum[i].Amplitude;
+            }
+        }
+
+        /// <summary>
+        /// Completes this spectrum with the bins of another one.  Bins that are already filled
+        /// here keep their amplitude.
+        /// </summary>
+        /// <param name="other">Spectrum over matching frequencies</param>
+        /// <returns>Number of bins taken from the other spectrum</returns>
+        public int FillMissingFrom(AmplitudeSpectrum other)
+        {
+            if (!Frequencies.Matches(other.Frequencies))
+            {
+                throw new Exception("Cannot fill from spectrum with different frequency set");
+            }
+            int taken = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                // A bin missing on both sides stays missing; its default amplitude is no data.
+                if (!filled[i] && other.filled[i])
+                {
+                    this[i] = other[i];
+                    taken++;
+                }
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Resets all amplitudes to the default and marks every bin as missing, so that the
+        /// spectrum can be filled again over the same frequencies.
+        /// </summary>
+        public void Clear()
+        {
+            // Cleared in place, so that the array returned by GetAmplitudes stays the live one.
+            Array.Clear(amplitudes, 0, amplitudes.Length);
+            Array.Clear(filled, 0, filled.Length);
         }
 
         /// <summary>
@@ -147,7 +237,8 @@
         /// <returns>The memory buffer</returns>
         internal Amplitude[] GetAmplitudes()
         {
-            // Returns the live array; changes through it alter this spectrum.
+            // Returns the live array; changes through it alter this spectrum, but do not mark
+            // the changed bins as filled.
             return amplitudes;
         }
 
